Units cannot have their pace tuned. The animator is locked at 0.1 in code, so every unit plays its clips at the same rate. Movement speed cannot be read or changed through the unit, so gameplay code has to dig into the pathing component to slow a customer down or hurry a staff member. The walk clip plays at a fixed rate however fast the unit actually travels, so fast units look like they are skating. I want per-unit animation pace in the inspector and a runtime speed setting on the unit. The walk clip should optionally follow actual travel speed. Existing prefabs must look exactly as they do today.

Today Awake sets the child Animator's speed to the literal .1f, with a comment explaining that clips play at a tenth of their authored rate. Nothing else in the class ever touches the animator speed. The AILerp that moves the unit is fetched or added in Awake, and its speed is never read or exposed. Update reads `_ai.velocity` only for two things: the sign of x, to flip the sprite, and whether the vector is zero, to swap between Idle and Walk. So three things cannot be changed from outside the class. The clip rate is one number for every unit. Movement speed has to be reached through the AILerp itself. The walk clip runs at the same pace whether the unit crawls or sprints.

The cleanest fix for the first gap is a serialized animation-speed field that defaults to .1f, which Awake then applies instead of the literal. Prefabs that were saved before the field existed pick up the initializer value, so every current Customer and Staff still plays at 0.1. A designer can then give a particular unit a livelier idle without touching code. I also want a public AnimationSpeed property, so scripts can change it at runtime. Negative values make no sense for an animator rate here, so I clamp them to zero. That keeps the property from running clips backwards.

For movement speed I decided against a serialized field. Awake uses GetOrAddComponent, so a prefab may already carry an AILerp with its speed set in the inspector. If I wrote a new field into `_ai.speed` during Awake, I would silently overwrite that authored value. Instead, MoveSpeed is a plain proxy onto `_ai.speed`: its getter returns the field and its setter writes a clamped, non-negative value. The value stays stored in one place, the A* component, and nothing already saved changes meaning. The proxy assumes Awake has run, just as FilpX already assumes the sprite renderer has been fetched.

The walk pacing needs a reference point, meaning the travel speed at which the walk clip looks right at the base animation rate. Comparing velocity to `_ai.speed` would be pointless. AILerp moves along its path at essentially its configured speed, so that ratio would sit near 1 and never show a faster unit animating faster. A separate walk reference speed expresses what the art was drawn for. When it is zero or less, which is the default, scaling is off and the walk clip plays at the base rate, exactly as now. I also add minimum and maximum scale bounds, defaulting to 0.5 and 2. Without them, a unit easing to a stop could nearly freeze its clip, and a dash could blur it into noise.

All of this comes together in one private helper. It starts from the base animation speed. When the current state is Walk and the reference speed is positive, it multiplies by the clamped ratio of `_ai.velocity.magnitude` to the reference, and it writes the result to `_animator.speed`. It reads the state through the virtual UnitState getter rather than the backing field, so a subclass that overrides the property still gets a consistent answer. Only Walk is scaled. Work and BackWork are kept while moving, as the Update comments explain, and those clips are about the task rather than the stride, so they stay at the base rate.

The helper is called from two places. The first is the end of Update, after the Idle/Walk switch, because the velocity changes along the path and MoveSpeed can change at any time. Doing it every frame costs one multiply and one property write. The second is right after Play in the UnitState setter. When a caller switches state outside Update, for example from a coroutine or LateUpdate, the new clip then starts at the right rate and not at whatever the walk scaling last left behind. Staff probably overrides the setter, since it plays its own `imageID + stateStr`. If its override never calls the base setter, the Update call still corrects the rate within a frame, provided Staff's Update calls the base. That still has to be checked, but it is likely.

Here is a worked example. Take a unit with the default fields moving at a velocity of magnitude 3. Today the animator speed is 0.1. With the new code the reference speed is 0, so scaling is skipped and the speed stays 0.1. Now set the walk reference speed to 2 on that unit. Walking at magnitude 3 gives a ratio of 1.5, inside the bounds, so the animator runs at 0.15. Walking at magnitude 0.5 gives 0.25, which is clamped up to 0.5, so the animator runs at 0.05. Once the unit stops, Update turns Walk into Idle, the setter reapplies, and the rate returns to 0.1.

Some edge cases. If someone sets the minimum bound above the maximum, Mathf.Clamp just returns one of the bounds. That produces one of two fixed rates rather than an exception, which is acceptable for a misconfigured inspector field. Setting AnimationSpeed before Awake would fail on a null animator, but so would Play and FilpX, so this adds no new failure mode. The helper reads `_ai.velocity` itself instead of taking the vector from Update, so the setter path does not need to pass anything in.

The Awake comment about 0.1 becomes wrong as written. I rewrite it to say that clips play at the configured animation speed and that the default of 0.1 keeps them at a tenth of the authored rate. The new fields get short comments explaining what the reference speed means and that zero turns scaling off.

Nothing a caller uses today changes. MoveTo, CurrentMotion, Teleport, Play, FilpX and the UnitState values behave the same. Facing still follows the sign of x velocity. The Idle/Walk transitions are untouched, and the animator speed under default settings is still 0.1. Customer and Staff still derive from Unit and still call Play with their own names. The only visible differences are the new inspector fields and the two new public properties.

A test should pin down a few things. First, a unit with default fields keeps animator speed 0.1 while walking and while idle. Second, with a positive reference speed, walking at twice that speed doubles the rate, capped at the maximum bound. Third, a Work state set while moving keeps the base rate. Finally, MoveSpeed round-trips through `_ai.speed` and clamps negative input to zero.

@@ -18,12 +18,44 @@
         [SerializeField] private NpcType npcType;
         public string imageID;
 
+        // Animator playback rate for every clip. The default plays clips at a tenth of their
+        // authored rate.
+        [SerializeField] private float animationSpeed = .1f;
+        // Travel speed at which the walk clip looks right at animationSpeed. Walking faster or
+        // slower scales the walk clip in proportion. Zero or less turns the scaling off.
+        [SerializeField] private float walkReferenceSpeed;
+        // Bounds on the walk scaling so a crawl does not freeze the clip and a dash does not blur it.
+        [SerializeField] private float minWalkAnimationScale = .5f;
+        [SerializeField] private float maxWalkAnimationScale = 2f;
+
         protected UnitState _unitState;
 
         public bool FilpX
         {
             get => _spriteRenderer.flipX;
             set => _spriteRenderer.flipX = value;
+        }
+
+        /// <summary>
+        /// Movement speed of the path follower. Negative values are treated as zero.
+        /// </summary>
+        public float MoveSpeed
+        {
+            get => _ai.speed;
+            set => _ai.speed = Mathf.Max(0f, value);
+        }
+
+        /// <summary>
+        /// Base animator playback rate. Negative values are treated as zero.
+        /// </summary>
+        public float AnimationSpeed
+        {
+            get => animationSpeed;
+            set
+            {
+                animationSpeed = Mathf.Max(0f, value);
+                ApplyAnimatorSpeed();
+            }
         }
 
         [HideInInspector]
@@ -46,6 +78,8 @@
                 };
                 
                 Play(imageID + stateStr);
+                // A new clip starts at the rate of its own state, not the last walk scaling.
+                ApplyAnimatorSpeed();
             }
         }
 
@@ -63,8 +97,9 @@
             _pathfinder = new Pathfinder( _ai);
 
             _animator = GetComponentInChildren<Animator>();
-            // An animator speed of 0.1 plays clips at a tenth of their authored rate.
-            _animator.speed = .1f;
+            // Clips play at animationSpeed times their authored rate; the default of 0.1 plays
+            // them at a tenth.
+            _animator.speed = animationSpeed;
 
             _spriteRenderer = GetComponentInChildren<SpriteRenderer>();
         }
@@ -86,6 +121,26 @@
                 if (UnitState == UnitState.Idle) UnitState = UnitState.Walk;
             }
             else if(UnitState == UnitState.Walk) UnitState = UnitState.Idle;
+
+            // Reapplied every frame because the travel speed changes along the path and through
+            // MoveSpeed.
+            ApplyAnimatorSpeed();
+        }
+
+        /// <summary>
+        /// Sets the animator rate from animationSpeed, scaling the walk clip by the actual travel
+        /// speed when walkReferenceSpeed is positive.
+        /// </summary>
+        private void ApplyAnimatorSpeed()
+        {
+            var speed = animationSpeed;
+            if (UnitState == UnitState.Walk && walkReferenceSpeed > 0)
+            {
+                var scale = _ai.velocity.magnitude / walkReferenceSpeed;
+                speed *= Mathf.Clamp(scale, minWalkAnimationScale, maxWalkAnimationScale);
+            }
+
+            _animator.speed = speed;
         }
         
         /// <summary>
